The index description queries do not understand descending key parts. The Informix catalog stores a descending column in a sysindexes part slot as the negated column number. Today the per-column listing matches colno against the raw slots, so descending columns disappear from the result. The COLNAMES string of the single-index query loses those columns too. COLSEQ and COLORDER both repeat the column number, so callers cannot tell a column's position in the key or its sort direction.

Wanted: descending columns are listed and named. COLSEQ gives the 1-based key position. COLORDER gives 'A' or 'D'.

BuildStmt builds the per-column listing from a three-way join of sysindexes, systables and syscolumns. The join keeps a syscolumns row when its colno appears in the sixteen part slots of the index: t3.colno IN (part1, ..., part16). The select list then reports t3.colno twice, once as COLSEQ and once as COLORDER. GetDbObject(schema, name) takes a different route. It concatenates one scalar subquery per slot, and each subquery looks up the column whose colno equals that slot.

Both queries assume a slot always holds a plain, positive column number. The Informix catalog does not work that way. For a column declared DESC in an index, the slot holds the column number with its sign flipped. The zero test in GetDbObject is harmless, because a negative value is still nonzero. The equality tests are the problem. No syscolumns row has a negative colno, so every comparison against a descending slot fails.

Take an index on (c1 ASC, c3 DESC), where c1 is column 1 and c3 is column 3. The slots are part1 = 1, part2 = -3, and the rest 0. BuildStmt evaluates t3.colno IN (1, -3, 0, ...). Only c1 qualifies, so the listing reports a single column and c3 is missing. In GetDbObject, the subquery for part2 returns no row, so its value is NULL. Concatenating ' ' with NULL probably yields NULL in Informix, which would turn the whole COLNAMES expression NULL rather than just drop c3. Either way the caller gets no usable column list for that index.

COLSEQ and COLORDER carry no information beyond COLNAME. For an index on (c5, c2), the present listing gives COLSEQ 5 for c5 and 2 for c2. A caller might read that as c2 coming first, when c5 is really the leading key column. COLORDER is the same number again, so there is no way to learn the direction. These names come from the column-use view of the other database family that the VSIndex layer follows. There, COLSEQ is the key position and COLORDER is 'A' or 'D'. Filling them with those meanings is the natural small feature, and it rests on the same sign information that fixes the missing rows.

For the join, I compare colno against ABS of each slot instead of the raw slot. An unused slot is 0 and ABS(0) is 0. Column numbers in syscolumns probably start at 1, so an empty slot still matches nothing. Negating colno and testing both signs with an OR would also work. ABS keeps the IN list as short as it is now and reads more plainly.

For COLSEQ, I use a CASE that walks the slots in order and yields the slot number of the first one whose absolute value equals t3.colno. A column cannot appear twice in one index key, so "first" is only a safeguard. For COLORDER, a second CASE walks the slots and yields 'A' when the slot equals t3.colno and 'D' when it equals -t3.colno. Every row that survives the IN test matches some slot, so neither CASE should fall through to NULL.

Writing sixteen WHEN branches twice, plus sixteen ABS calls, by hand in string literals would be long and easy to get wrong by one slot. GetDbObject already builds its per-slot pieces with a while loop over i from 2 to 16. I follow that pattern with three small private helpers in the same style: a counter starting at 1, a while (i < 17) loop, and string concatenation. One helper gives the ABS list, one the COLSEQ CASE and one the COLORDER CASE. BuildStmt splices their output into its literal where the old slot list and the two t3.colno columns stood. The helpers depend on nothing in the instance, so they can be static.

In GetDbObject(schema, name), the only change is the lookup: colno = ABS(partN), both in the hand-written first slot and in the loop for slots 2 to 16. The != 0 guards stay as they are. The COLNAMES format stays a space-separated list of names with no direction marks. A caller may well split that string on blanks, and adding signs or suffixes would be a format change this feature does not need, since direction now comes through COLORDER. For the example index, COLNAMES becomes "c1 c3" where it is now probably NULL.

With the new lines, the (c1 ASC, c3 DESC) index evaluates t3.colno IN (ABS(1), ABS(-3), ABS(0), ...). That yields two rows: c1 with COLSEQ 1 and COLORDER 'A', and c3 with COLSEQ 2 and COLORDER 'D'. For the (c5, c2) index, the rows are c5 with COLSEQ 1 and c2 with COLSEQ 2, both 'A'. Everything else in the select list is untouched: the schema and table names, UNIQUERULE from nunique, INDEXTYPE, the blank columns, USER_DEFINED and TYPENAME. The filter is still appended after the join conditions, so GetDbObjectDetails and GetDbObject() behave as before apart from the two columns and the extra rows.

This is a visible change for callers. COLSEQ was the column number and becomes the key position. COLORDER was an integer and becomes a one-character string. Anyone who read COLORDER as a number will need to adjust. Since both columns were plainly placeholders that duplicated colno, giving them their documented meaning is the point of the work, and the task says so.

The file header and the comment inside BuildStmt both describe the old behaviour. The header says colno is matched against the part slots, and the BuildStmt comment says COLSEQ and COLORDER both take colno. Both have to change. In GetDbObject, the loop comment's example of parts 3, 5, 0 giving "c3 c5" is still true, but I extend it to show that a negative slot resolves to the same name. The first-slot comment should mention the absolute value as well.

A test against a small Informix database should create a table with at least three columns and an index mixing ASC and DESC columns in a non-colno order, for example (c3 DESC, c1). GetDbObjectDetails for that table should then return both columns, with c3 at COLSEQ 1 and COLORDER 'D', and c1 at COLSEQ 2 and COLORDER 'A'. GetDbObject for that table should return COLNAMES "c3 c1" with no NULL. An all-ascending single-column index should still give one row with COLSEQ 1 and 'A', which guards against any off-by-one in the loop bounds.

@@ -1,7 +1,9 @@
 /*
  * Builds Informix catalog queries over sysindexes, systables and syscolumns that describe indexes
  * for the VSIndex layer. BuildStmt yields one row per index column by matching syscolumns.colno
- * against the sixteen part slots of the index. It appends the caller's filter right after the join
+ * against the absolute values of the sixteen part slots of the index, since a descending key part
+ * is stored as the negated column number; COLSEQ gives the slot position and COLORDER 'A' or 'D'.
+ * It appends the caller's filter right after the join
  * conditions, so a filter has to start with AND, as the one in GetDbObjectDetails does.
  * GetDbObject(schema, name) returns one row per index instead and joins the column names into
  * COLNAMES. Schema and name values are quoted into the SQL with single quotes doubled.
@@ -39,18 +41,69 @@
 		//--------------------------------------------------------------------
 		private string BuildStmt(string filterString)
 		{
-			// USER_DEFINED is 0 when the index name starts with a blank and 1 otherwise; COLSEQ
-			// and COLORDER both take colno. A null filter adds nothing, so the indexes of every
-			// table are listed.
+			// USER_DEFINED is 0 when the index name starts with a blank and 1 otherwise. COLSEQ
+			// is the 1-based position of the column among the part slots and COLORDER is 'D'
+			// when its slot holds the negated column number and 'A' otherwise. A null filter adds
+			// nothing, so the indexes of every table are listed.
 			return "SELECT TRIM(t1.owner) as INDSCHEMA," +
 				"t1.idxname as INDNAME, TRIM(t2.owner) as TABSCHEMA," +
 				"t2.tabname as TABNAME,  t1.nunique as UNIQUERULE, t1.idxtype as INDEXTYPE, 'UNKNOWN' as IENAME , ' ' as REMARKS , " +
 				"' ' as PCTFREE,' ' as MINPCTUSED, ' ' as REVERSE_SCANS,  (CASE WHEN SUBSTR(t1.idxname, 1, 1) = ' '" +
-				" THEN 0  ELSE 1 END) as USER_DEFINED,  TRIM(t3.colname) as COLNAME, t3.colno as COLSEQ, t3.colno as COLORDER, " +
+				" THEN 0  ELSE 1 END) as USER_DEFINED,  TRIM(t3.colname) as COLNAME, " +
+				BuildKeySeqExpr() + " as COLSEQ, " + BuildColOrderExpr() + " as COLORDER, " +
 				"t3.coltype as TYPENAME  FROM informix.sysindexes t1, informix.systables t2, informix.syscolumns t3 " +
 				"WHERE t1.tabid=t2.tabid AND t2.tabid=t3.tabid AND t3.colno " +
-				" IN (part1, part2, part3, part4, part5, part6, part7, part8, part9, part10, part11, part12, part13," +
-				" part14, part15, part16) " + filterString;
+				" IN (" + BuildAbsPartList() + ") " + filterString;
+		}
+
+		//--------------------------------------------------------------------
+		// Gives "ABS(part1), ABS(part2), ..., ABS(part16)". A descending key part is stored as
+		// the negated column number, so its absolute value is what matches syscolumns.colno.
+		private static string BuildAbsPartList()
+		{
+			string list = "";
+			int i = 1;
+			while (i < 17)
+			{
+				if (i > 1)
+				{
+					list = list + ", ";
+				}
+				list = list + "ABS(part" + i + ")";
+				i = i + 1;
+			}
+			return list;
+		}
+
+		//--------------------------------------------------------------------
+		// Gives a CASE that yields the number (1 to 16) of the first part slot holding t3.colno,
+		// whichever its sign.
+		private static string BuildKeySeqExpr()
+		{
+			string expr = "(CASE";
+			int i = 1;
+			while (i < 17)
+			{
+				expr = expr + " WHEN ABS(part" + i + ") = t3.colno THEN " + i;
+				i = i + 1;
+			}
+			return expr + " END)";
+		}
+
+		//--------------------------------------------------------------------
+		// Gives a CASE that yields 'A' when the first slot holding t3.colno is positive and 'D'
+		// when it holds the negated column number.
+		private static string BuildColOrderExpr()
+		{
+			string expr = "(CASE";
+			int i = 1;
+			while (i < 17)
+			{
+				expr = expr + " WHEN part" + i + " = t3.colno THEN 'A'" +
+					" WHEN part" + i + " = -t3.colno THEN 'D'";
+				i = i + 1;
+			}
+			return expr + " END)";
 		}
 
 		////////////////////////////////////////////////////////////// 
@@ -82,14 +135,15 @@
 			}
 			string cmdText = "SELECT ";
 			// The first slot uses the systables row with tabid = 1 as a one-row source for a CASE
-			// that gives the trimmed column name for part1, or '' when part1 is 0.
+			// that gives the trimmed column name for part1, or '' when part1 is 0. The column is
+			// looked up by ABS(part1), so a descending first key part is named as well.
 			cmdText += "TRIM(t1.owner) as INDSCHEMA, t1.idxname as INDNAME, " +
 				" TRIM(t2.owner) as TABSCHEMA, " +
 				" t2.tabname as TABNAME, " +
 				" " +
 				" (select (CASE WHEN (part1 != 0) THEN " +
 				"((select TRIM(colname) from " +
-				" syscolumns where tabid  = t2.tabid and colno = part1)) " +
+				" syscolumns where tabid  = t2.tabid and colno = ABS(part1))) " +
 				"  ELSE '' END) from " +
 				" systables where tabid = 1) ";
 
@@ -98,7 +152,8 @@
 				"' AND t2.tabname = '" + uniqueName.Replace("'", "''") + "'";
 
 			// Adds slots part2 to part16 to the expression; each one adds a space and its column
-			// name when the slot is nonzero, so parts 3, 5, 0 give "c3 c5".
+			// name when the slot is nonzero, so parts 3, 5, 0 give "c3 c5". A descending slot is
+			// looked up by its absolute value, so parts 3, -5, 0 also give "c3 c5".
 			int i = 2;
 			while (i < 17)
 			{
@@ -107,7 +162,7 @@
 					i + " != 0) THEN " +
 					"( ' ' || (select colname from " +
 					" syscolumns where tabid  = t2.tabid " +
-					" and colno = part" + i + " ))  " +
+					" and colno = ABS(part" + i + ") ))  " +
 					" ELSE '' END) from " +
 					" informix.systables where tabid = 1) ";
 
